The guild search only looks at guild names, so a player who knows who leads a guild but not what it is called cannot find it. Searching should also turn up guilds by their chief's name, while everything found by guild name today is still found.

OnLoadGuildListItem decides which previews with a valid GUID go into m_GuildShowList with a single test, info.GuildName.Contains(szKey). The chief's name travels in the same GuildPreviewInfo, as GuildChiefName, but the filter never looks at it. A player who remembers only the leader therefore has nothing useful to type. For a guild "RedDragon" led by "Arthur", the key "Arthur" drops the entry at present; it should be kept.

I move the match into a small private method that tries the guild name first and then the chief name. A longer condition inside the loop would also work, but the chief name needs its own guard and the rule deserves a comment of its own. A separate search mode, or a switch between guild and chief, would need extra UI for little gain, since one box can serve both. I keep the comparison ordinal and case-sensitive for both names. Relaxing case is a different decision, and applying it to only one of the two names would be confusing.

The empty key matters, because the guild list reply handler calls UpdateGuildListData, which probably loads with an empty key to show everything. Every guild name contains the empty string, so the first test still accepts each entry without consulting the chief. I cannot be sure that every preview carries a chief name, so a null or empty one simply counts as no match and does not throw halfway through the rebuild. The ulong.MaxValue check on the guild GUID stays ahead of the match. Entries are still added in the order the loop meets them, so chief matches are not grouped after guild name matches.

A search can now return more rows than before: "Dragon" keeps "RedDragon" as it does today, and also keeps a guild "Phoenix" led by "DragonKing". A test should pin down both of those, the "Arthur" case, "arthur" not finding "Arthur", an empty key keeping every valid guild, and a null chief name being passed over quietly. The summary above the loader describes only the guild name, so it has to change too.

@@ -200,9 +200,24 @@
 	}
 
     /// <summary>
-    /// Keeps each entry whose GUID is not ulong.MaxValue and whose name contains szKey as an
-    /// ordinal, case-sensitive substring. For example, the key "Dragon" keeps "RedDragon" but not
-    /// "dragon". A missing wrap controller skips everything, including the cached list rebuild.
+    /// True if the guild name or the chief name contains szKey as an ordinal, case-sensitive
+    /// substring. A missing chief name never matches.
+    /// </summary>
+    bool IsGuildMatchSearchKey(GuildPreviewInfo info, string szKey)
+    {
+        if (info.GuildName.Contains(szKey))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(info.GuildChiefName) && info.GuildChiefName.Contains(szKey);
+    }
+
+    /// <summary>
+    /// Keeps each entry whose GUID is not ulong.MaxValue and whose guild name or chief name
+    /// contains szKey. For example, the key "Dragon" keeps "RedDragon" but not "dragon", unless
+    /// the chief's name matches. A missing wrap controller skips everything, including the cached
+    /// list rebuild.
     /// </summary>
     void OnLoadGuildListItem(string szKey)
     {
@@ -215,7 +230,7 @@
             if (ulong.MaxValue == info.GuildGuid)
                 continue;
 
-            if (info.GuildName.Contains(szKey) )
+            if (IsGuildMatchSearchKey(info, szKey))
             {
                 m_GuildShowList.Add(info);
             }
